The subscription renewal test can pass without the background output switch ever having happened. After a code is saved, the test waits for the JASC,D1 command. If the command never comes, the wait just runs out and the test carries on. A matching command sent before the save also satisfies the wait.

The test should accept only commands sent from the save onwards, both for the switch and for the code itself. If the switch does not arrive within about ten seconds, the test should fail there and show what was sent instead. Otherwise a broken or slow switch stays hidden or fails somewhere misleading.

Saving a renewal code does two things in this test. It sends the code to the device, and it starts a background switch whose sign is a command beginning with $JASC,D1. The test awaits the save, but nothing it can await covers the switch, so it polls device.Commands until that prefix appears. It then allows another 300 ms and refreshes the page. The polling is there to stop that refresh from overlapping the switch.

The first fault is how the loop ends. Its condition joins a counter with a search of the command log, and nothing afterwards asks which of the two stopped it. Suppose the receiver never sends $JASC,D1: i climbs to 100 over roughly ten seconds, the loop exits, and the test goes on to the 300 ms pause and the refresh. None of the assertions after the refresh mentions JASC, so the test can still pass even though a behaviour its own comment describes is absent.

The second fault is what the loop searches. It looks through the whole log, from the first command the stand-in ever received. The test has already talked to the device by the time it saves, and detection may well configure output too, although I would have to check whether it sends this exact prefix. If the log already holds a $JASC,D1 entry at index 4 and has nine entries when the save begins, the present condition is false at i = 0 and there is no polling at all. Only the fixed 300 ms then stands between the save and the refresh.

The remedy for the second fault is to note the length of the log just before the save and ignore everything below that index. With nine entries beforehand, the entry at index 4 no longer counts, and the wait ends only on a match at index 9 or later. The length has to be taken before the save and not after it, because the background work can start while the save is still running. A later reading could skip the very command I am waiting for and turn a good run into a failure.

For the first fault, the wait itself has to fail. I could keep the loop and put an assertion after it that repeats the search, but then the same predicate stands in two places and has to be kept in step. A small private helper that either returns on a match or fails the test is clearer, and it can put the commands sent since the save into the failure message. Whoever reads a red run then sees at once whether nothing was sent or something different was.

Inside the helper the order matters. It reads the log, returns on a match, and only then checks the time, so a command that lands during the last sleep is still accepted. I measure elapsed time with a Stopwatch instead of counting sleeps, since a hundred delays of 100 ms can take noticeably longer than ten seconds on a busy machine. The limit stays at ten seconds and the poll interval at 100 ms, so a normal run should be no slower. The prefix comparison becomes ordinal, which is right for protocol text.

The check on the $JK command has the same looseness, because it accepts that command from any point in the log. The starting index is already at hand, so it should search only from there. The expected string is unchanged, which makes the check strictly tighter: a code sent at index 9 passes as before, while one that appeared only earlier would now fail. The checks on the expiry text and the active state need no change.

I am leaving the 300 ms pause alone. The command log shows when the switch begins, not when it has finished, and I see no signal here for completion. Waiting for the log to fall quiet would be an alternative, but it could hang or fail if the receiver polls the device regularly, which is probable enough that I do not want to depend on it. One limit remains as well: a background command started by earlier work but sent only after the save would still be taken for the switch.

This is test code, so its own outcomes are what to verify. With the switch working, the test should pass as it does today. With the stand-in or the receiver temporarily kept from producing $JASC,D1, it should stop at the wait after about ten seconds and list the commands since the save. The activation request test has no background wait and needs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
 
 public class HemisphereSubscriptionTests
 {
+    // How long a command sent in the background may take to show up, and how often to look for it.
+    private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan CommandPollInterval = TimeSpan.FromMilliseconds(100);
+
     [Fact]
     public async Task An_expired_subscription_stays_expired_until_a_code_renews_it()
     {
@@ -35,22 +40,22 @@
 
         var applyCode = receiver.GetConfiguration(HemisphereConfigurations.SubscriptionApplyCode);
         ((StringConfigurationParameter)applyCode.Parameters[0]).Value = device.RenewalCode;
+        // Only commands from here on count: the device has already been talked to before the save.
+        // The length is taken before saving because the background work may start during the save.
+        var sentBeforeSave = device.Commands.ToArray().Length;
         // Saving sends "$JK," followed by the code, which is checked below.
         await applyCode.Save(receiver);
-        // Saving a code also switches the Atlas output in the background (JASC,D1): let it finish first.
-        for (var i = 0; i < 100 && !device.Commands.ToArray().Any(c => c.StartsWith("$JASC,D1")); i++)
-        {
-            // Up to 100 waits of 100 ms, about 10 seconds, for the background JASC,D1 command; the
-            // loop ends early once it is seen.
-            await Task.Delay(100);
-        }
+        // Saving a code also switches the output in the background (JASC,D1): wait until that
+        // command is seen, and fail here if it never comes.
+        await WaitForCommand(device, "$JASC,D1", sentBeforeSave);
         // Further time for that background switch to finish before the page is read again.
         await Task.Delay(300);
         // A second Refresh reads the renewed expiry, so the text turns to "will expire" and the
         // Atlas subscription reads as active.
         await subscription.Refresh(receiver);
 
-        Assert.Contains($"$JK,{device.RenewalCode}", device.Commands);
+        // The code must have gone out with the save, not with anything sent earlier.
+        Assert.Contains($"$JK,{device.RenewalCode}", device.Commands.ToArray().Skip(sentBeforeSave));
         Assert.Contains("will expire", expiration.DisplayText);
         Assert.True(receiver.ActiveSubscription.IsAtlasSubscriptionActive);
 
@@ -77,4 +82,25 @@
         // The request lists the checked activation after a blank line, with CRLF line breaks.
         Assert.Contains("on my Geode:\r\n\r\nAtlas H10 Activation\r\n", body);
     }
+
+    // Waits for a command that the receiver sends on its own, outside any call the test can await.
+    // The first "skip" commands are ignored. When the time runs out the test fails and lists what
+    // was sent after them.
+    private static async Task WaitForCommand(GnssReceiverStandIn device, string prefix, int skip)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var sent = device.Commands.ToArray().Skip(skip).ToArray();
+            if (sent.Any(c => c.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                return;
+            }
+
+            // Checked after the search, so a command that arrives during the last delay still counts.
+            Assert.True(stopwatch.Elapsed < CommandTimeout,
+                $"No {prefix} command within {CommandTimeout.TotalSeconds} s, sent instead: {string.Join(" | ", sent)}");
+            await Task.Delay(CommandPollInterval);
+        }
+    }
 }
